The flat reputation curves are not reliably in effect for the whole scene. The component makes a single attempt from Awake and then destroys itself, whatever the result. If GameVariables does not exist yet, or another addon assigns its own curves slightly later while the scene starts, reputation gains and losses stay non-linear until the next scene load, and nothing corrects it. The linear curves should end up in place once GameVariables is available, and should survive other addons' startup assignments. They should still apply as early as they do now, and the component should still remove itself when finished.

The component runs its whole job inside Awake: it calls Apply and then destroys its game object. Apply returns a bool, and it returns false when GameVariables.Instance is null, but Awake throws that result away. A failed attempt is therefore treated exactly like a successful one. The object goes away, and since the addon is declared for every scene, the next chance to install the curves is the next scene load.

There is a second way to lose the curves even when Apply succeeds. Awake is the earliest point at which a component can act, so any other addon that assigns reputationAddition or reputationSubtraction from a later Awake, or from Start, wins simply by running after this one. I don't know of a particular addon that does this, but nothing in the component protects against it. Both cases have the same cause: a single attempt at the earliest possible moment, with no later check that it held.

I keep the call in Awake, because code that awards reputation very early in a scene should see the flat curves as soon as it does today. Moving everything to Start would fix most of the ordering problem but would give up that early application. Instead, Start becomes a coroutine that loops on Apply until it returns true, yielding one frame between attempts, then waits one further frame, calls Apply again and destroys the object. Apply is already suited to being repeated: its IsLinear test returns true without reassigning or logging when both cached curves are in their slots, so the extra calls in an ordinary scene do nothing.

Take a scene where GameVariables.Instance is null during Awake and becomes available two frames later. At present Apply returns false once, the object is destroyed, and whatever curves GameVariables brings remain for that scene. With the coroutine, the first Apply in Start returns false and the loop yields. A later pass finds the instance, installs both curves and returns true, and the object is destroyed a frame after that. Now take a scene where the instance exists, but another addon's Start sets reputationAddition to a curve that evaluates to 0.5 at some reputation. Today the flat value of 1 is replaced by 0.5 for the rest of the scene. With the second pass, Apply sees that one slot no longer holds its cached curve and puts the flat curves back, so the multiplier is 1 again.

I considered a limit on the number of attempts and decided against it. In a scene where GameVariables never appears, the loop costs one Apply call per frame, which goes no further than the null test. The object is probably unloaded with its scene, which also stops the coroutine, and the following scene starts its own component. A limit would only bring back the original failure after an arbitrary number of frames. I also don't want to hold the curves by polling for the whole scene: an addon that changes them deliberately in the middle of a scene keeps its change until the next load, as it does now.

The component now lives for at least one frame beyond Start, so the header comment saying that it lives for one frame has to change. The class comment should explain why there is more than one pass, and the null test in Apply should say that false means "try again", since a caller now depends on that meaning. The coroutine's return type also needs System.Collections. Apply keeps its signature and its results.

A test in the game should pin down three things. With GameVariables missing at Awake and created later, both slots should hold the flat curves shortly afterwards. With another component overwriting one slot from Start, that slot should be flat again after the second pass. With neither happening, the object should be gone within a few frames.

@@ -1,14 +1,18 @@
 /*
- * Runs Apply from Awake in every scene and then destroys its own object, so the component lives
- * for one frame. Apply swaps both reputation curves on GameVariables for the cached constant
- * curves and logs the values it displaced.
+ * Runs Apply from Awake in every scene, and again from Start until GameVariables exists. One frame
+ * after that it runs Apply a last time and destroys its own object, so the component normally lives
+ * for only a few frames. Apply swaps both reputation curves on GameVariables for the cached
+ * constant curves and logs the values it displaced.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RPAxe
 {
     // Replaces the stock reputation addition/subtraction curves with flat 1.0
     // curves, so reputation gains and losses are linear at any reputation.
+    // A single pass in Awake is not enough: GameVariables may not exist yet,
+    // and other addons may assign their own curves while the scene starts.
     [KSPAddon(KSPAddon.Startup.EveryScene, false)]
     public class AxeReputationScale : MonoBehaviour
     {
@@ -19,14 +23,32 @@
 
         void Awake()
         {
+            // Early pass, so the curves are flat as soon as possible. Start
+            // retries if this one fails, so the result is not needed here.
             Apply();
+        }
+
+        IEnumerator Start()
+        {
+            // Apply fails only while GameVariables is missing. If it never
+            // appears, the next scene's component takes over.
+            while (!Apply())
+                yield return null;
+
+            // Let the other addons in this scene finish Awake and Start, then
+            // put the flat curves back if one of them replaced a slot.
+            yield return null;
+            Apply();
+
             Destroy(gameObject);
         }
 
         internal static bool Apply()
         {
             GameVariables gv = GameVariables.Instance;
+            // False means "not yet": Start calls again on the next frame.
             if (gv == null) return false;
+
             // Once both slots hold the cached curves, Apply returns true without reassigning or
             // logging again.
             if (IsLinear(gv)) return true;
